The cleanup of service dependencies is all or nothing: every dependency that the template site takes off the configurator site is gone after Perform, and the only way to get one back is to roll back the whole transaction. A caller that knows some services must remain dependencies needs to be able to say so when creating the action. Those dependencies, matched by service name regardless of letter case, should still be in place once Perform finishes, and rollback must not add them a second time. Callers that name no such services must see no difference.

Perform hands the configurator site to CleanUpServicesDependentOn on the template site and stores the returned names in _СтарыеЗависимостиСлужбы. RollbackTransaction passes that same array to AddServicesDependedOn. Between those two points nothing can influence which names are affected, because the constructor takes only the two sites and the configurator. If one dependency has to survive, the caller must either give up the cleanup or repair the result afterwards, outside the transaction that this action is supposed to own.

The natural place to filter would be inside the cleanup itself, but CleanUpServicesDependentOn is called with the configurator site as its only argument, and it belongs to the template site. Giving it a filter would change an interface that other code probably implements, for the sake of one action. This class already has what it needs: the names that were taken away, and AddServicesDependedOn to put names back. So I let the cleanup run as it does today and then re-add the names that should be retained, still within Perform.

The retained names come in through a second constructor with one more parameter. The three-argument constructor stays and chains to the new one with an empty array, so existing construction code compiles as before. With an empty array the new step returns before it looks at the result of the cleanup. That matters because the current code never inspects that result, it only stores it and passes it on, and I do not want to impose a new requirement on it for callers who did not ask for anything.

Take a cleanup that returns "ServiceA" and "ServiceB". Under the present lines both names go into _СтарыеЗависимостиСлужбы, both dependencies are gone after Perform, and a rollback re-adds both. With "servicea" given as retained, Perform passes an array holding only "ServiceA" to AddServicesDependedOn and leaves only "ServiceB" in the field. A commit then ends with "ServiceA" still a dependency, and a rollback adds just "ServiceB", so each name is restored exactly once.

I compare names with StringComparison.OrdinalIgnoreCase, since Windows treats service names as case-insensitive and a caller should not have to know the exact spelling in the configuration. What goes back is the spelling that the cleanup returned, not the caller's, so the configuration keeps its original text. A retained name that the cleanup did not return is simply ignored. The option protects existing dependencies and must not introduce new ones.

The order of operations inside Perform needs some care. The field receives the full list first, and it is narrowed only after AddServicesDependedOn has returned. If that call throws, the field still holds every name the cleanup took away, so a rollback attempts to restore all of them. Narrowing the list first would lose the retained names in exactly that case. The opposite risk, a call that adds some names and then fails, depends on how the site implements it and still has to be checked.

Two consequences are worth accepting openly. The retained dependencies are briefly absent while Perform runs, which should be harmless because the transaction is still open. After a rollback the order of the dependencies may also differ, since the retained names go back first and the others later. If "ServiceB" is the retained one, it probably ends up before "ServiceA". If every returned name is retained, rollback passes an empty array to AddServicesDependedOn, and I expect the site to treat that as nothing to do, but this is worth confirming. The comments that say rollback restores everything Perform received become wrong, so they have to change too.

Tests should use fake sites that record the names they are given. One should pin the three-argument constructor: a single cleanup, no additions during Perform, and the full array on rollback. Another should use the "servicea" example and check both the addition during Perform and the single name on rollback. A third should retain a name that the cleanup does not return and expect no addition during Perform. The last should make the addition throw and verify that rollback still receives the complete list.

@@ -1,8 +1,9 @@
 /*
  * Reversible cleanup action for service dependencies, driven by the IAction transaction protocol:
  * BeginTransaction, then Perform, then CommitTransaction or RollbackTransaction. Perform asks the
- * template site to clean up the configurator site's dependencies and keeps the returned names;
- * rollback re-adds them to the configurator site, while commit just drops them. A flag enforces
+ * template site to clean up the configurator site's dependencies and keeps the returned names.
+ * Dependencies that the creator of the action wants retained are put back within Perform;
+ * rollback re-adds the others to the configurator site, while commit just drops them. A flag enforces
  * this order, and out-of-order calls throw InvalidOperationException.
  */
 using System;
@@ -18,6 +19,10 @@
 		private IConfiguratorSite _СайтКонфигуратора;
 		private ISite _СайтШаблона;
 		private INonTemplatableConfigurator _НешаблонизируемыйКонфигуратор;
+		/// <summary>
+		/// Names of the services that must remain dependencies after the cleanup.
+		/// </summary>
+		private string[] _СохраняемыеЗависимости;
 
 		private bool _ТранзакцияНачата;
 		/// <summary>
@@ -29,10 +34,23 @@
 			(IConfiguratorSite сайтКонфигуратора,
 			ISite сайтШаблона,
 			INonTemplatableConfigurator нешаблонизируемыйКонфигуратор)
+			: this(сайтКонфигуратора, сайтШаблона, нешаблонизируемыйКонфигуратор, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Service names in сохраняемыеЗависимости are matched regardless of letter case.
+		/// </summary>
+		public ОчисткаЗависимостейСлужбы
+			(IConfiguratorSite сайтКонфигуратора,
+			ISite сайтШаблона,
+			INonTemplatableConfigurator нешаблонизируемыйКонфигуратор,
+			string[] сохраняемыеЗависимости)
 		{
 			_СайтКонфигуратора = сайтКонфигуратора;
 			_СайтШаблона = сайтШаблона;
 			_НешаблонизируемыйКонфигуратор = нешаблонизируемыйКонфигуратор;
+			_СохраняемыеЗависимости = сохраняемыеЗависимости;
 		}
 
 		private void _УбедитьсяЧтоТранзакцияНачата()
@@ -78,6 +96,30 @@
 		{
 			_УбедитьсяЧтоТранзакцияНачата();
 			_СтарыеЗависимостиСлужбы = _СайтШаблона.CleanUpServicesDependentOn(_СайтКонфигуратора);
+			_ВернутьСохраняемыеЗависимости();
+		}
+
+		private void _ВернутьСохраняемыеЗависимости()
+		{
+			if (_СохраняемыеЗависимости.Length == 0)
+			{
+				return;
+			}
+			string[] возвращаемые = Array.FindAll(_СтарыеЗависимостиСлужбы, имя => _НужноСохранить(имя));
+			if (возвращаемые.Length == 0)
+			{
+				return;
+			}
+			_СайтКонфигуратора.AddServicesDependedOn(возвращаемые);
+			// Narrowed only now, so that rollback restores every name if the call above throws.
+			_СтарыеЗависимостиСлужбы = Array.FindAll(_СтарыеЗависимостиСлужбы, имя => !_НужноСохранить(имя));
+		}
+
+		private bool _НужноСохранить(string имяСлужбы)
+		{
+			return Array.Exists
+				(_СохраняемыеЗависимости,
+				имя => string.Equals(имя, имяСлужбы, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public void CommitTransaction()
@@ -89,7 +131,7 @@
 		public void RollbackTransaction()
 		{
 			_УбедитьсяЧтоТранзакцияНачата();
-			// Restores the names Perform received, undoing the cleanup.
+			// Restores the names Perform has not already put back, undoing the cleanup.
 			_СайтКонфигуратора.AddServicesDependedOn(_СтарыеЗависимостиСлужбы);
 			_ЗабытьТранзакцию();
 		}
